The safety-backup test checks its results in two long one-line expressions that mix parsing, path trimming, filtering and sorting with the assertion itself. Make those checks readable at a glance, so a maintainer can see what the backup must contain, without weakening any check.

The assertions on the backup result do too much in place. For each database, one line finds the matching entry in backup.Databases, splits it on the arrow, takes the second part and asks whether that file exists. The settings check lists the folder, cuts each path down by backup.Folder.Length + 1, filters and sorts, and it sorts the expected names as well, purely so both sides line up. What is being asserted gets lost in how it is obtained.

I want two small private static helpers beside Write: BackupFile, which turns a database name into the file named in its entry, and RelativeFiles, which lists a folder by relative path in a fixed order. The filter on "test" and READ-ME.txt stays in the test, because the comment above it explains that choice and it is part of what is compared. Folding it into the helper would hide which files the check ignores. With ordinal sorting in RelativeFiles, the expected names can simply be written in order, since A, P and R sort that way, and the second OrderBy goes.

For an entry such as "Acme (full) -> /b/Acme.bak", both the present chain and BackupFile give "/b/Acme.bak". For a backup folder "/b/x" holding "/b/x/ProgramData/lan-test.json", both give "ProgramData/lan-test.json". The expected set is the same three names, so a stray Setup or Logs test file still makes the comparison fail, and so does a missing settings file.

The prefix must keep its trailing " (": without it, the name of the company database would also match its _SyncCenter partner and Single would throw. Single itself has to stay too, so that a missing or doubled entry still fails the test. I take the entries as IEnumerable of string, which probably suits whatever collection the backup result exposes, as the test already runs Single and string predicates over it. No new case is needed, because the existing assertions pin the same behaviour.

@@ -52,6 +52,21 @@
             File.WriteAllText(file, Path.GetFileName(file));
         }
 
+        /// <summary>The file a database was backed up to, from its one "name (...) -> file" entry.</summary>
+        private static string BackupFile(IEnumerable<string> entries, string database)
+        {
+            var entry = entries.Single(e => e.StartsWith(database + " ("));
+            return entry.Split(new[] { " -> " }, StringSplitOptions.None)[1];
+        }
+
+        /// <summary>Every file below the folder, by path relative to it, in ordinal order.</summary>
+        private static IEnumerable<string> RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Fact]
         public async Task The_safety_backup_keeps_every_company_database_and_the_settings()
         {
@@ -86,14 +101,14 @@
                 Assert.StartsWith(Path.Combine(MachineSetup.DataFolder, "Backups", "Before-reinstall-"), backup.Folder);
                 // Each company database with its _SyncCenter partner, backed up and verified.
                 foreach (var database in new[] { acme, acme + "_SyncCenter" })
-                    Assert.True(File.Exists(backup.Databases.Single(d => d.StartsWith(database + " (")).Split(new[] { " -> " }, StringSplitOptions.None)[1]));
+                    Assert.True(File.Exists(BackupFile(backup.Databases, database)));
                 // The database without a Companies table is not listed.
                 Assert.DoesNotContain(backup.Databases, d => d.StartsWith(notOurs));
                 // Only seeded test files and READ-ME.txt are compared, by path relative to the
                 // backup folder: the ProgramData and AppData subfolders show where each copy came
                 // from, and no Setup or Logs file appears.
-                Assert.Equal(new[] { "READ-ME.txt", "ProgramData/lan-test.json", "AppData/columns-test.json" }.OrderBy(f => f),
-                    Directory.GetFiles(backup.Folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(backup.Folder.Length + 1)).Where(f => f.Contains("test") || f == "READ-ME.txt").OrderBy(f => f));
+                Assert.Equal(new[] { "AppData/columns-test.json", "ProgramData/lan-test.json", "READ-ME.txt" },
+                    RelativeFiles(backup.Folder).Where(f => f.Contains("test") || f == "READ-ME.txt"));
                 Assert.Contains("  localhost\\OLDSQL: not running - skipped (ElraTro did not use it).", File.ReadAllText(Path.Combine(backup.Folder, "READ-ME.txt")));
             }
 
